The restore dialog lets the user confirm a restore that will do nothing. If every option is unticked, or the archive holds none of the three parts, Restore stays enabled. Clicking it closes the dialog as confirmed with all three choices false, so the caller goes ahead with an empty restore. Unavailable options are greyed out, but nothing says why. Restore should only be possible while at least one part is selected. When it is not possible, the dialog should say why, and options missing from the archive should be labelled as not in this backup.

Today the dialog builds three check boxes through `AddOption`. Each starts with both `IsEnabled` and `IsChecked` set to the `available` flag, so a part missing from the archive starts unticked and cannot be ticked. That rule is sound. The gap is in the Restore button, which has no link to the boxes. Its click handler sets `Confirmed = true` and closes the window whatever is ticked, and `IsDefault = true` means Enter does the same.

The caller checks `dlg.Confirmed`, returns if it is false, and otherwise reads `RestoreSettings`, `RestoreShowFiles` and `RestoreAppData`. So a confirmed dialog with all three false reaches the restore logic with nothing to do. At best that is a silent no-op after the user clicked Restore. At worst the caller does some preparation, such as closing things or showing progress, before it finds there is nothing to restore. The dialog is the right place to stop this, because it is the only code that knows the user made no choice.

Two inputs show the problem. Take an archive with `hasSettings` true and the other two false. The dialog opens with only the first box ticked. If the user unticks it and presses Restore, `Confirmed` is true and all three properties are false. Now take an archive with all three flags false. All three boxes are disabled and unticked, yet Restore is enabled and pressing it gives the same empty confirmation. In both cases the user sees no explanation, and in the second the only hint of a problem is three greyed boxes.

I want Restore to follow the selection. The button gets promoted from the local `restoreBtn` to a readonly field `_restoreBtn`. A small text block, `_selectionHint`, goes directly under the options. One method, `UpdateRestoreState`, enables the button only while `HasSelection` is true. When nothing is selected it shows the hint. When something is, it collapses the hint. `HasSelection` is simply the OR of the three existing Restore* properties, so it inherits their null handling through `IsChecked == true`.

The hint text depends on the reason. If at least one box is enabled, the user has unticked everything, and the message is "Select at least one part to restore." If no box is enabled, the archive has nothing this dialog can restore, and the message is "This backup contains nothing that can be restored." I tell these cases apart by the boxes' `IsEnabled`, through a `HasAvailablePart` property. I don't store the three `has*` flags a second time, because `AddOption` already maps `available` to `IsEnabled`.

The checks have to run whenever a box changes, so `AddOption` wires `Checked` and `Unchecked` to `UpdateRestoreState`. That means it can no longer be static. It becomes an instance method with the same parameters, and its three call sites compile unchanged. The boxes are two-state because `IsThreeState` is never set, so `Indeterminate` never fires and needs no handler. I attach the handlers after the object initializer has set `IsChecked`. This is deliberate. If setting the initial state raised `Checked` with a handler already attached, `UpdateRestoreState` would run before `_restoreBtn` and the other boxes exist and would dereference null fields. The constructor then calls `UpdateRestoreState` once, just before `Content = panel`, when every field is assigned, so the starting state is right without any event.

The click handler also gets a guard, `if (!HasSelection) return;`. A disabled WPF button neither raises `Click` nor acts as the default button on Enter, so the guard should never fire. I keep it anyway because it states the rule where `Confirmed` is set and costs nothing. I considered leaving Restore enabled and showing an error on click. But a disabled default button with a visible reason is the usual pattern, and it keeps the contract simple: `Confirmed` true now always means at least one Restore* property is true.

That contract change is the one thing callers can notice. `Confirmed` can no longer be true with all three choices false. The known caller already returns when `Confirmed` is false, so it simply never receives an empty confirmation. It still compiles and reads the same properties. I update the `Confirmed` doc comment to state the new guarantee. I also update the class summary, whose wording "Only the parts the archive contains can be chosen" is still true but now needs the sentence about Restore staying disabled.

The second visible change is in the labels. When `available` is false, `AddOption` sets the content to the label plus " (not in this backup)", for example "Show files (not in this backup)". Available options keep exactly their current text. Order is untouched, because the three `AddOption` calls still run in the same order and the hint is added only after them, so the comment about call order stays correct. The `AddOption` summary gets rewritten to mention the suffix and the state updates. The old claim that an unavailable part cannot be ticked remains true and stays in.

The hint uses the existing `LabelStyle` resource, as the description line above it does, with wrapping and a small top margin. It starts `Collapsed`, so a normal archive with everything ticked looks exactly as it does today. The window uses `SizeToContent.Height`, so it grows when the hint appears and shrinks when it collapses. No manual sizing is needed.

Returning to the examples under the new code: with only settings available, unticking that box raises `Unchecked`. `HasSelection` becomes false, Restore disables, and the hint reads "Select at least one part to restore." Re-ticking it collapses the hint and enables Restore again. With nothing available, the constructor's single call to `UpdateRestoreState` finds no selection and no enabled box. Restore opens disabled, the hint reads "This backup contains nothing that can be restored.", and Cancel, Escape or closing the window is the only way out, which leaves `Confirmed` false.

A test should pin down four things, running the dialog on an STA thread with the style resources loaded. First, with all flags true, Restore starts enabled and the hint is collapsed. Second, after unticking all three boxes, Restore is disabled and the hint shows the selection message. Third, with all flags false, Restore starts disabled and the hint shows the empty-archive message. Fourth, an unavailable option's content ends with " (not in this backup)". A further check that raising `Click` while nothing is selected leaves `Confirmed` false would cover the guard.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Asks which parts of a backup archive to restore. Only the parts the archive
-/// contains can be chosen; they start checked.
+/// contains can be chosen; they start checked. Restore stays disabled until at least one part is
+/// ticked, and a hint under the options says why.
 /// </summary>
 public sealed class RestoreOptionsDialog : Window
 {
@@ -17,9 +18,16 @@
     private readonly CheckBox _settingsCb;
     private readonly CheckBox _showFilesCb;
     private readonly CheckBox _appDataCb;
+    /// <summary>
+    /// Shown under the options only while nothing is selected, to explain why Restore is disabled.
+    /// </summary>
+    private readonly TextBlock _selectionHint;
+    private readonly Button _restoreBtn;
 
     /// <summary>
-    /// Only the Restore button sets this. Cancel, Escape or closing the window leaves it false.
+    /// Only the Restore button sets this, and only while at least one part is selected, so a
+    /// confirmed dialog always has at least one Restore* property true. Cancel, Escape or closing
+    /// the window leaves it false.
     /// </summary>
     public bool Confirmed { get; private set; }
     /// <summary>
@@ -28,6 +36,9 @@
     public bool RestoreSettings  => _settingsCb.IsChecked == true;
     public bool RestoreShowFiles => _showFilesCb.IsChecked == true;
     public bool RestoreAppData   => _appDataCb.IsChecked == true;
+
+    private bool HasSelection     => RestoreSettings || RestoreShowFiles || RestoreAppData;
+    private bool HasAvailablePart => _settingsCb.IsEnabled || _showFilesCb.IsEnabled || _appDataCb.IsEnabled;
 
     public RestoreOptionsDialog(string archiveFileName, bool hasSettings, bool hasShowFiles, bool hasAppData)
     {
@@ -59,13 +70,22 @@
         _showFilesCb = AddOption(panel, "Show files", hasShowFiles);
         _appDataCb   = AddOption(panel, "App data", hasAppData);
 
+        _selectionHint = new TextBlock
+        {
+            Style        = (Style)Application.Current.Resources["LabelStyle"],
+            TextWrapping = TextWrapping.Wrap,
+            Margin       = new Thickness(0, 8, 0, 0),
+            Visibility   = Visibility.Collapsed
+        };
+        panel.Children.Add(_selectionHint);
+
         var buttons = new StackPanel
         {
             Orientation         = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin              = new Thickness(0, 16, 0, 0)
         };
-        var restoreBtn = new Button
+        _restoreBtn = new Button
         {
             Content = "Restore",
             Style   = (Style)Application.Current.Resources["PrimaryButtonStyle"],
@@ -74,7 +94,13 @@
             IsDefault = true
         };
         // Confirmed is set before Close so the caller sees true once the window has closed.
-        restoreBtn.Click += (_, _) => { Confirmed = true; Close(); };
+        // The button is disabled without a selection; the check keeps the rule where it is enforced.
+        _restoreBtn.Click += (_, _) =>
+        {
+            if (!HasSelection) return;
+            Confirmed = true;
+            Close();
+        };
         var cancelBtn = new Button
         {
             Content  = "Cancel",
@@ -82,22 +108,25 @@
             Padding  = new Thickness(16, 8, 16, 8),
             IsCancel = true
         };
-        buttons.Children.Add(restoreBtn);
+        buttons.Children.Add(_restoreBtn);
         buttons.Children.Add(cancelBtn);
         panel.Children.Add(buttons);
 
+        // Every field is assigned now, so the initial state can be applied safely.
+        UpdateRestoreState();
         Content = panel;
     }
 
     /// <summary>
     /// Adds the box to the panel and returns it. An unavailable part cannot be ticked because it
-    /// starts unchecked and disabled.
+    /// starts unchecked and disabled, and its label says it is not in this backup. Ticking or
+    /// unticking a box refreshes the Restore button and the hint.
     /// </summary>
-    private static CheckBox AddOption(StackPanel panel, string label, bool available)
+    private CheckBox AddOption(StackPanel panel, string label, bool available)
     {
         var cb = new CheckBox
         {
-            Content    = label,
+            Content    = available ? label : $"{label} (not in this backup)",
             IsEnabled  = available,
             IsChecked  = available,
             Foreground = (Brush)Application.Current.Resources["TextSecondaryBrush"],
@@ -105,7 +134,30 @@
             FontSize   = (double)Application.Current.Resources["FontSizeBody"],
             Margin     = new Thickness(0, 0, 0, 8)
         };
+        // Attached after IsChecked is set so the initial value does not trigger an update
+        // before the Restore button and the other boxes exist.
+        cb.Checked   += (_, _) => UpdateRestoreState();
+        cb.Unchecked += (_, _) => UpdateRestoreState();
         panel.Children.Add(cb);
         return cb;
     }
+
+    /// <summary>
+    /// Enables Restore only while at least one part is ticked; otherwise shows why it is disabled.
+    /// </summary>
+    private void UpdateRestoreState()
+    {
+        bool hasSelection = HasSelection;
+        _restoreBtn.IsEnabled = hasSelection;
+        if (hasSelection)
+        {
+            _selectionHint.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _selectionHint.Text = HasAvailablePart
+            ? "Select at least one part to restore."
+            : "This backup contains nothing that can be restored.";
+        _selectionHint.Visibility = Visibility.Visible;
+    }
 }
